The import dialog lists every template of the Form Server in one folder tree, and the only way to find one is to open folders and read. On a server with many forms that is slow. I want to type part of a name, view, version, label or folder name in the dialog and see only the matching templates, with their folders opened. A line should say what is filtered and how many match, and Backspace and Esc should undo it, Esc without closing the dialog. Clearing the filter brings back the tree as it was. A template that is filtered away must never be importable.

The dialog fills its tree once, in Window_Loaded, and after that the tree never changes. Every item CreateItem returns for a top-level element goes into treeTemplates.Items, the status text is set to null so that the label disappears, and from there the user is on their own. Nothing in the window reacts to typed text, so finding a form means opening folders one after another.

What helps is already there. A template's header is assembled from its name, view name, version and label, so the item carries the text a user would search for. An element with Name "Order", ViewName "Print", Version 3 and Label "Final" reads "Order [Print] v3 (Final)". A folder's name is likely to be just as useful, because people often remember where a form lives better than its exact title. So I want to search the headers of the existing items and keep no second index.

The obvious design is a search box above the tree, but that belongs in the window's markup, and I want to keep this in the code-behind. Building a box in code would mean guessing at the layout. Typing straight into the dialog needs no new control, and the status label can show what is being filtered. The price is discoverability, so once templates are loaded the label shows a short hint where it is hidden today.

I take the keys at window level, by overriding OnTextInput and OnKeyDown, so it does not matter whether the tree, a button or nothing in particular has the focus. Both are the bubbling versions, so a control that handles a key itself keeps it. Control characters such as the one Enter produces are ignored, and a leading blank is trimmed so that a stray space does not start a filter. Backspace and Esc are handled only while a filter is active; otherwise they pass on and do whatever they do now, which for Esc is probably to cancel the dialog.

For matching, I split the filter at blanks and require every word to be found, ignoring case, in the template's header or in the name of a folder above it. The recursion makes this cheap to express: each folder passes down only the words its own name has not covered, and a template matches when its header covers what is left. Requiring the whole filter as one string would be simpler, but "order final" would then miss "Order [Print] v3 (Final)", which is the kind of shorthand people type.

Take a folder "Sales" that holds "Order [Print] v3 (Final)" and "Invoice v2", and the input "print sales". Today those keystrokes change nothing and both templates stay where they are, inside a folder that may be closed. With the filter, "Sales" covers the word "sales" and passes "print" down; the order's header contains it and the invoice's does not. Sales is opened, only the order shows below it, and the label reads: Filter "print sales": 1 template(s). Press Esc to clear it.

With the input "xyz" no header matches, so every folder counts zero and is collapsed out of view along with its templates. The label then says that no template matches "xyz" and how to get back. An empty tree without that sentence would look like a failed load, so the zero case gets its own wording.

Selection is the part that can do harm. OK takes whatever SelectedTemplate returns, and hiding a tree item does not deselect it. Without care, a user could select the invoice, filter down to the order and import the invoice they no longer see. So an item that gets hidden loses its selection, which raises the tree's selection change and lets the existing handler disable OK. A selected template that still matches stays selected, and OK stays available.

Filtering opens folders, so clearing has to undo that. I record which items are expanded at the moment the filter goes from empty to non-empty and restore exactly that set at the end. Recording on every keystroke would be wrong, because by the second character the folders opened by the first would count as the user's own. There is one exception: WPF moves the selection to a folder when it is collapsed around a selected child. A folder that holds the selection therefore stays open, and the selected item is scrolled into view. Otherwise clearing the filter would throw away the template just found.

The status label has other uses, and the filter must not trample them. If the load fails halfway, the items added so far remain and the label explains the failure. I keep that text, or the hint after a good load, in _idleStatus, so clearing the filter shows it again and the user still learns that the list may be incomplete. If the load succeeds with no items at all, the idle text is null and the label hides as it does now.

An import in progress is another conflict. OK is disabled and the label shows the loading text while the template is fetched, but the window still receives keys. A keystroke then would overwrite that text and could clear the selection. So _canFilter is switched off next to the line that disables OK and switched on again in the finally block. Setting it to true there is safe: getting that far needs a selected template, so the tree has items. After a failed import the error stays in the label until the next keystroke changes the filter.

Before the tree is loaded, typing is ignored, since _canFilter starts out false and is set only once the load has ended. After a failure that left nothing in the tree it stays false, and the error cannot be typed away.

Callers are not affected. The designer controls construct the window with one boolean and afterwards read FormXaml, HasXmlSchema, XmlSchema, XmlSchemaTargetSystem and Localizations. None of those members changes, and neither does the call that loads a template. The new texts are plain English strings, as the load messages in Window_Loaded already are, so no resource file has to change with this.

A test on a small tree should pin down that words match across folder and header, that case is ignored, that a hidden selection leaves OK disabled, and that a matching selection survives both filtering and clearing. It should also check that folders closed before the filter are closed afterwards unless they hold the selection, and that the first Esc clears the filter while a second one is no longer handled. Typing during a running import is worth trying by hand, along with the focus moving when the focused item is hidden.

@@ -5,6 +5,9 @@
  * Selecting a template enables OK. OK, or a double-click on the selected template, asks for
  * confirmation, loads that template view, fills FormXaml, XmlSchema with its target system and
  * Localizations, and closes with a true dialog result. The client created on load is reused by OK.
+ * Typing anywhere in the window filters the tree: only templates that contain every typed word in
+ * their header or in a folder name above them stay visible. Backspace shortens the filter, Esc
+ * clears it and brings the tree back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Chooses a form template on the Form Server and loads it for import: its XAML, its XML
-    /// schema mapping (with the target system) and its localizations.
+    /// schema mapping (with the target system) and its localizations. Typed text filters the
+    /// templates offered.
     /// </summary>
     public partial class ImportWindow : Window
     {
@@ -45,6 +49,22 @@
         /// and templates only reach the tree after this client has loaded them.
         /// </summary>
         private FormServerClient _fsc;
+
+        /// <summary>Status text after a complete load, while no filter is active.</summary>
+        private const string FilterHint = "Type to filter the templates.";
+
+        /// <summary>The text typed so far; empty while the whole tree is shown.</summary>
+        private string _filter = string.Empty;
+        /// <summary>
+        /// True once the tree has items and no import is running; typed text is ignored otherwise.
+        /// </summary>
+        private bool _canFilter;
+        /// <summary>
+        /// Status text to return to when the filter is cleared: the hint, the load error, or null.
+        /// </summary>
+        private string _idleStatus;
+        /// <summary>The items that were expanded when the current filter was started.</summary>
+        private readonly HashSet<TreeViewItem> _expandedItems = new HashSet<TreeViewItem>();
 
         /// <param name="lastVersionsOnly">Offer only the last version of each form (else every version).</param>
         public ImportWindow(bool lastVersionsOnly)
@@ -87,15 +107,17 @@
                     if (item != null)
                         treeTemplates.Items.Add(item);
                 }
-                // A null text hides the status label again.
-                ShowStatus(null);
+                // An empty tree offers nothing to filter; the null text hides the status label.
+                _idleStatus = treeTemplates.Items.Count > 0 ? FilterHint : null;
             }
             catch (Exception ex)
             {
                 // Any failure lands here: creating the client, the request, parsing the XML or a
                 // bad Uid. Items added before the failure stay in the tree.
-                ShowStatus("The forms could not be loaded: " + ex.Message);
-            }
+                _idleStatus = "The forms could not be loaded: " + ex.Message;
+            }
+            ShowStatus(_idleStatus);
+            _canFilter = treeTemplates.Items.Count > 0;
         }
 
         /// <summary>
@@ -123,7 +145,7 @@
                 case "Template":
                     // Name "Order", ViewName "Print", Version 3 and Label "Final" give the header
                     // "Order [Print] v3 (Final)"; each missing or empty attribute leaves its part
-                    // out.
+                    // out. The filter searches this whole text, so "print" or "v3" finds it too.
                     var header = new StringBuilder((string)xItem.Attribute("Name"));
                     var viewName = (string)xItem.Attribute("ViewName");
                     if (!string.IsNullOrEmpty(viewName))
@@ -170,8 +192,48 @@
 
         private void treeTemplates_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Folders carry no TemplateInfo tag, so selecting one disables OK.
+            // Folders carry no TemplateInfo tag, so selecting one disables OK. So does a filter
+            // that hides the selected template, because FilterItems clears its selection.
             btnOK.IsEnabled = SelectedTemplate != null;
+        }
+
+        /// <summary>Appends typed text to the filter, whichever control has the focus.</summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            // Enter, Backspace and Esc arrive here as control characters; they are no filter text.
+            if (e.Handled || !_canFilter || string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+                return;
+
+            // A leading blank would start a filter without any word in it.
+            string filter = (_filter + e.Text).TrimStart();
+            if (filter.Length == 0)
+                return;
+
+            e.Handled = true;
+            SetFilter(filter);
+        }
+
+        /// <summary>
+        /// Backspace shortens the filter and Esc clears it. Without a filter both keys are left
+        /// alone, so Esc keeps its usual meaning for the dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !_canFilter || _filter.Length == 0)
+                return;
+
+            if (e.Key == Key.Back)
+            {
+                e.Handled = true;
+                SetFilter(_filter.Substring(0, _filter.Length - 1));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                SetFilter(string.Empty);
+            }
         }
 
         private async void btnOK_Click(object sender, RoutedEventArgs e)
@@ -187,7 +249,10 @@
 
             // Disabled while loading so a second click or double-click cannot start another load;
             // the finally block enables it again from the current selection.
+            // The filter is locked as well: it would overwrite the status text and could clear the
+            // selection.
             btnOK.IsEnabled = false;
+            _canFilter = false;
             Cursor = Cursors.Wait;
             ShowStatus(Properties.Resources.MsgLoadTemplate);
             try
@@ -234,12 +299,106 @@
             finally
             {
                 Cursor = null;
+                // A template was selected, so the tree has items to filter.
+                _canFilter = true;
                 // Set from the selection rather than to true, so it also reflects any selection
                 // change made during the await.
                 btnOK.IsEnabled = SelectedTemplate != null;
             }
         }
 
+        /// <summary>Shows only the templates matching the text; an empty text restores the tree.</summary>
+        private void SetFilter(string filter)
+        {
+            // Remembered only when a filter starts: later on, the folders opened by the filter
+            // itself would be counted too.
+            if (_filter.Length == 0)
+            {
+                _expandedItems.Clear();
+                RememberExpandedItems(treeTemplates.Items);
+            }
+            _filter = filter;
+
+            if (filter.Length == 0)
+            {
+                RestoreItems(treeTemplates.Items);
+                (treeTemplates.SelectedItem as TreeViewItem)?.BringIntoView();
+                ShowStatus(_idleStatus);
+                return;
+            }
+
+            var words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int matches = FilterItems(treeTemplates.Items, words);
+            ShowStatus(matches == 0
+                ? "No template matches \"" + filter + "\". Press Esc to clear the filter."
+                : "Filter \"" + filter + "\": " + matches + " template(s). Press Esc to clear it.");
+        }
+
+        /// <summary>
+        /// Hides the items without a match, opens the folders with one, and returns the number of
+        /// matching templates. The words are those not yet found in a folder name further up.
+        /// </summary>
+        private static int FilterItems(ItemCollection items, string[] words)
+        {
+            int matches = 0;
+            foreach (TreeViewItem item in items)
+            {
+                var missing = words.Where(w => !ContainsText(item.Header as string, w)).ToArray();
+                int found;
+                if (item.Tag is TemplateInfo)
+                {
+                    found = missing.Length == 0 ? 1 : 0;
+                }
+                else
+                {
+                    found = FilterItems(item.Items, missing);
+                    if (found > 0)
+                        item.IsExpanded = true;
+                }
+
+                // A hidden item would stay selected, and OK would import a template nobody sees.
+                if (found == 0 && item.IsSelected)
+                    item.IsSelected = false;
+                item.Visibility = found > 0 ? Visibility.Visible : Visibility.Collapsed;
+                matches += found;
+            }
+            return matches;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void RememberExpandedItems(ItemCollection items)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                if (item.IsExpanded)
+                    _expandedItems.Add(item);
+                RememberExpandedItems(item.Items);
+            }
+        }
+
+        /// <summary>
+        /// Shows all items again, expanded as before the filter. Returns true if the selected item
+        /// is among them or below them.
+        /// </summary>
+        private bool RestoreItems(ItemCollection items)
+        {
+            bool hasSelection = false;
+            foreach (TreeViewItem item in items)
+            {
+                item.Visibility = Visibility.Visible;
+                // Collapsing a folder around the selected item would move the selection to the
+                // folder, so such a folder stays open.
+                bool selectionInside = RestoreItems(item.Items);
+                item.IsExpanded = selectionInside || _expandedItems.Contains(item);
+                hasSelection |= selectionInside || item.IsSelected;
+            }
+            return hasSelection;
+        }
+
         private void ShowStatus(string text)
         {
             lblStatus.Text = text;
